The prologue tutorial's main-step and sub-step callbacks in the session start-up each carry their own copy of the same sequence that clears the highlights and the dim and replays the step. A highlight added to one copy and forgotten in the other would stay on screen after a step change. Keep that reset in one place, with tutorial behaviour exactly as it is today.

Both callbacks registered on pui finish with an identical run of calls. They pass false to showBlockHighlight, showDrawI2, showDrawV3, showDrawO4 and showHighlightEffect, deactivate the dimmed object, and call onTutorialStep with the manager. The only real difference is at the start of the main-step callback, which first calls TutorialManager.advancedType1Step and then setTarget with the new type1Step. Seven matching statements bury that difference, and a reader has to compare the two bodies to be sure nothing else diverges. Whoever adds another highlight also has to remember both bodies, and nothing would flag a missed one.

I want the shared tail to live in one private method of the manager, replayPrologueStep, which takes the PrologueUI. The main-step callback then reads as advance, retarget, replay, and the sub-step callback as replay alone, which is what the comments above them already say. I pass pui as a parameter because both lambdas already capture it, so the reset keeps acting on the very object whose step changed, without relying on any shared state. A local delegate inside the coroutine would also remove the repetition, but it would make an already long start-up routine longer. Folding both callbacks into one handler with a flag for the main step would hide the one distinction worth seeing.

Order is the thing to protect. On a main step the target has to move before the replay, so advancedType1Step and setTarget stay in the callback ahead of the call. Inside the method the five highlight calls come first, then the dim, then onTutorialStep. The replay must stay last: it probably turns on whatever the current step needs, and hiding afterwards would wipe that out. The argument to onTutorialStep is still this manager, since the method is an instance member of the same class.

Take a sub step. Today it makes five calls with false, one SetActive(false) on the dimmed object and one onTutorialStep, with type1Step untouched; under the new lines it makes those same seven calls in the same order through the method. Take a main step. Today it makes one advance, one setTarget with the advanced value cast to int, and then those seven calls; afterwards it is still nine calls in the same sequence. Both callbacks are still registered as lambdas without parameters, so PrologueUI needs no change.

A test should pin down the two paths separately. After a sub step, type1Step is unchanged, and by the time onTutorialStep runs all five highlights have been told to hide and the dimmed object is inactive. After a main step, the same holds, and setTarget has also received the advanced step before the replay starts. Checking the state at the moment of the replay matters more than checking it at the end, because the replay itself may switch a highlight back on.

@@ -536,28 +536,14 @@
             pui.onMainStepChange(() => {
                 TutorialManager.advancedType1Step();
                 pui.setTarget((int)TutorialManager.type1Step);
-                pui.showBlockHighlight(false);
-                pui.showDrawI2(false);
-                pui.showDrawV3(false);
-                pui.showDrawO4(false);
-                pui.showHighlightEffect(false);
-
-                pui.dimmed.gameObject.SetActive(false);
-                pui.onTutorialStep(this);
+                replayPrologueStep(pui);
             });
 
             // A sub step keeps the same tutorial step and only resets the highlights before
             // replaying it.
             pui.onSubStepChange(() =>
             {
-                pui.showBlockHighlight(false);
-                pui.showDrawI2(false);
-                pui.showDrawV3(false);
-                pui.showDrawO4(false);
-                pui.showHighlightEffect(false);
-
-                pui.dimmed.gameObject.SetActive(false);
-                pui.onTutorialStep(this);
+                replayPrologueStep(pui);
             });
         }
 
@@ -622,6 +608,22 @@
         Logger.Log("game state ready.");
 
         StartCoroutine(AfterStart());
+    }
+
+    /// <summary>
+    /// Hides every prologue highlight and the dim, then replays the current tutorial step.
+    /// </summary>
+    void replayPrologueStep(PrologueUI pui)
+    {
+        pui.showBlockHighlight(false);
+        pui.showDrawI2(false);
+        pui.showDrawV3(false);
+        pui.showDrawO4(false);
+        pui.showHighlightEffect(false);
+
+        // The replay comes last, so whatever the step turns on is not hidden again.
+        pui.dimmed.gameObject.SetActive(false);
+        pui.onTutorialStep(this);
     }
 
     /// <summary>
